The dictionary setters SetAssoc, SetConv, SetFormat, SetLoc, SetName, SetSM and SetType accept a new value only as a UniDynArray. Dictionary attributes are nearly always short pieces of text, such as a position of "3" or a heading of "Phones", so callers must build a dynamic array, with a session to hand, just to store one word. Each of these setters should also accept the value as a plain string, both for the current record and for a named record ID. Existing calls that pass a UniDynArray must behave as before; only a bare null literal may now need a cast.

The setters for the dictionary attributes come in pairs. One form takes only the value and writes it to the record named by RecordID; the other takes a record ID first and then the value. In both forms the value is typed as UniDynArray. The single-argument body passes RecordID, the value and a fixed field number to SetIndexedField: 7 for SetAssoc, 3 for SetConv, 5 for SetFormat, 2 for SetLoc, 4 for SetName, 6 for SetSM and 1 for SetType.

That type is awkward for what these fields hold. The existing tests read a dictionary entry called PHONES and compare its type with "D", its location with "3" and its name with "Phones", each time through StringValue. Those are short strings. Reading one back is a single property access, but writing one means constructing a UniDynArray, and the caller needs the session for that even though the dictionary has been opened on one already.

Take SetLoc("PHONES", "3"). With the present signatures the second argument has to be a UniDynArray, so unless that class converts implicitly from string, which I doubt, the call does not compile. The caller has to write SetLoc("PHONES", new UniDynArray(session, "3")). With the string form in place, the short call compiles and reaches SetIndexedField with "PHONES", a dynamic array built from "3", and field number 2, which is the same number the present SetLoc uses.

The single-argument case works the same way. If RecordID is "PHONES", SetName("Phones") has no string overload to bind to today. Afterwards it calls SetIndexedField with RecordID, a dynamic array holding "Phones", and 4. The record ID is still read at the moment of the call, as it is in the UniDynArray form, so setting RecordID first and then calling a series of setters works the same for both kinds of value.

I wrap the text in a UniDynArray and hand it to the existing SetIndexedField instead of opening a second write path for strings. That keeps one route to the file for every value, whatever type it arrives in. The session comes from m_Session, probably the field inherited from the base file class. SetSQLType probably offers string forms built this way already, and I want to check that and follow its spelling so the setters read alike.

Widening the existing parameter to object and testing its type inside is the other obvious route, but it is worse. It would change public signatures that compiled callers bind to, and it would let any type through to fail at run time. Separate overloads leave the present signatures exactly as they are and keep the compiler checking the argument. A shared private helper for the wrapping is possible too, but the construction is one short expression, and writing it in place keeps each setter readable by itself.

One thing could trip a caller. GetLoc("PHONES") takes a single string as a record ID, while a single string given to SetLoc is the value to store in the current record. The UniDynArray form already has that meaning for its one argument, so the string form must match it; anything else would make the two forms disagree. Because the confusion is easy and the result is a write to the wrong place, I put a short comment above each pair saying that a lone string is the new value.

Overload resolution for existing code is mostly simple. A call with a UniDynArray variable still binds to the UniDynArray form, since a dynamic array is not a string. A call with a record ID and a UniDynArray still binds to the two-argument form already there, because the new one wants a string in second position. Those bodies are untouched, so the same arguments and field numbers go through.

The exception is a bare null. SetName(null) compiles today, as does SetName("PHONES", null), because only one overload fits each. With a string form beside it, neither candidate is better and the compiler reports an ambiguous call. I accept that: clearing an attribute is more clearly written with an empty value, a null write is unlikely to be meaningful, and a cast resolves it where someone does want it. It only shows when code is recompiled, so binaries already built keep binding to the method they were compiled against.

The content of the text needs a little thought. Some attributes, the conversion or the association for example, may hold more than one value separated by the system's delimiter characters. The new forms do not split, trim or check the string; they pass it to the UniDynArray constructor as given. Whether that constructor keeps embedded marks intact still has to be checked, but any caller building the array by hand from the same string gets the same outcome. I also leave out a numeric form of SetLoc, since the tests treat the location as text too.

All seven setters need to change together. If only SetName and SetLoc took strings, someone filling in a new dictionary entry would still need the session and the constructor for the remaining attributes, and would have to remember which ones. SetType matters as much as the rest, because the type is the first thing a new entry needs, and "D" is as plain a string as any.

A test should write through the string forms and read back through the matching getters on a scratch record, comparing StringValue for each attribute, so that a wrong field number in any one setter shows up. It should cover the two-argument form, and the one-argument form after setting RecordID, with a check that the lone string lands as the value and not as a record ID. One more case should pass a UniDynArray to the same setter and confirm that the stored result equals the string version.

@@ -30,6 +30,18 @@
 		{
 			SetIndexedField(RecordID, aString, 7);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetAssoc(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 7);
+		}
+
+		public void SetAssoc(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 7);
+		}
 		public void SetAssoc(string aRecordID, UniDynArray aString)
 		{
 			SetIndexedField(aRecordID, aString, 7);
@@ -59,6 +71,18 @@
 		{
 			SetIndexedField(RecordID, aString, 3);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetConv(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 3);
+		}
+
+		public void SetConv(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 3);
+		}
 		public void SetConv(string aRecordID, UniDynArray aString)
 		{
 			SetIndexedField(aRecordID, aString, 3);
@@ -85,6 +109,18 @@
 		{
 			SetIndexedField(RecordID, aString, 5);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetFormat(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 5);
+		}
+
+		public void SetFormat(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 5);
+		}
 		public void SetFormat(string aRecordID, UniDynArray aString)
 		{
 			SetIndexedField(aRecordID, aString, 5);
@@ -112,6 +148,18 @@
 		{
 			SetIndexedField(RecordID, aString, 2);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetLoc(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 2);
+		}
+
+		public void SetLoc(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 2);
+		}
 		public void SetLoc(string aRecordID, UniDynArray aString)
 		{
 			SetIndexedField(aRecordID, aString, 2);
@@ -138,6 +186,18 @@
 		{
 			SetIndexedField(RecordID, aString, 4);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetName(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 4);
+		}
+
+		public void SetName(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 4);
+		}
 		
 		public void SetName(string aRecordID, UniDynArray aString)
 		{
@@ -165,6 +225,18 @@
 		{
 			SetIndexedField(RecordID, aString, 6);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetSM(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 6);
+		}
+
+		public void SetSM(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 6);
+		}
 		public void SetSM(string aRecordID, UniDynArray aString)
 		{
 			SetIndexedField(aRecordID, aString, 6);
@@ -226,6 +298,18 @@
 		{
 			SetIndexedField(RecordID, aString, 1);
 		}
+
+		// Plain text forms, wrapped with this dictionary's session.
+		// A single string is the new value, not a record ID.
+		public void SetType(string aString)
+		{
+			SetIndexedField(RecordID, new UniDynArray(m_Session,aString), 1);
+		}
+
+		public void SetType(string aRecordID, string aString)
+		{
+			SetIndexedField(aRecordID, new UniDynArray(m_Session,aString), 1);
+		}
 		
 		public void SetType(string aRecordID, UniDynArray aString)
 		{
